Startup recognises the screen-width, screen-height and screen-fullscreen command-line options but ignores them. The size and mode always come from the saved settings, the monitor or the windowed flag, so nobody can launch at a chosen resolution from a shortcut or script without changing their settings first. Make these options decide the initial resolution and fullscreen state for that launch. Anything not given, or given with an unusable value, should fall back to the saved setting, and the options must not alter what is saved. If windowed is also passed, it wins over the fullscreen option.

The option set declares screen-fullscreen=, screen-height= and screen-width=, each with a delegate whose body is empty. The comment above the set says as much: they are recognised, but nothing acts on them. The descriptions say "Unity force ...", so the idea was probably that the engine handles these arguments itself and the game only has to tolerate them. That does not hold, because SetStartupResolution runs afterwards and calls Screen.SetResolution on every path, whatever was asked for on the command line.

The cause is that SetStartupResolution knows only one thing about the command line, the windowed flag. With that flag, or with both sizes saved, it applies the saved width, height and fullscreen values; otherwise it applies Screen.width and Screen.height with fullscreen set to true. The requested values have to reach this method, since it has the last word among these lines. Removing the options from the set would not help, because the method would still override whatever the engine had done.

I keep the parsed values in locals beside windowed and targetfps and pass them as extra arguments. The method is private, so widening its signature is safe. The tempting alternative is to copy what windowed does and assign to the Saved objects before applying them. I reject that: windowed already writes false into the fullscreen setting, but a size given for one launch should not replace the one the player chose. So the new values are combined with the saved ones at the moment of applying, and only windowed keeps its existing write.

Take a player with 1920 by 1080 and fullscreen saved who passes -screen-width=1280 -screen-height=720 -screen-fullscreen=0. Under the present lines both sizes exist, so the call is SetResolution with 1920, 1080 and true, and all three arguments are lost. Under the new lines it is 1280, 720 and false, and the saved settings still say 1920, 1080 and true for the next plain launch.

The options can also arrive one at a time. With nothing saved on a 2560 by 1440 monitor and only -screen-width=1600, today's code falls to the last branch and goes fullscreen at the current screen size. The new condition enters the first branch instead and uses 1600 for the width, 1440 from the height's default and true from the fullscreen default. That shape is odd, but it is what was asked for, and deriving a height from an aspect ratio would be guesswork. Passing only the fullscreen option with nothing saved likewise uses the monitor resolution, the same fallback windowed already has.

Bad values need care because they are harmless today: the empty string handlers accept anything. Typing the delegates as int would probably make the parser throw on a word, and that could lose options that come later. I therefore keep string delegates and use int.TryParse, which leaves 0 on failure, and treat 0 or less as not given. For fullscreen I accept only "0" and "1", held in a nullable bool, because false is a real request and must differ from silence. A huge number still goes straight to the engine; how it treats a size the monitor does not support has to be checked on a real machine.

One conflict needs a rule: windowed together with -screen-fullscreen=1. Windowed already forces fullscreen off and stores that, so letting the other option win would leave the screen and the saved setting disagreeing. Windowed wins, while the width and height options still apply beside it. The summary on SetStartupResolution and the comment about empty handlers both become false, so both have to be reworded.

Checks should pin the arguments that reach Screen.SetResolution for all three options together, for each one alone, for a non-numeric height, and for windowed combined with -screen-fullscreen=1. They should also confirm that the saved width and height are untouched after such a launch, and that a launch with none of the options still takes the same branch as now, with and without saved sizes.

@@ -67,24 +67,30 @@
 	}
 
 	/// <summary>
-	/// Saved width and height default to the current monitor resolution. When the windowed flag is
-	/// set, or both sizes are saved, the saved size is applied, and the windowed flag also forces
-	/// fullscreen off. For example, with nothing saved and no windowed flag, the game goes
-	/// fullscreen at the current Screen.width and Screen.height.
+	/// Saved width and height default to the current monitor resolution. The saved size is applied
+	/// when the windowed flag or any screen option is given, or when both sizes are saved. A width
+	/// or height above 0 and a non-null fullscreen replace the saved value for this run only and
+	/// are not written back. The windowed flag forces fullscreen off, in the settings as well, and
+	/// wins over the fullscreen option. For example, with nothing saved, no windowed flag and no
+	/// screen options, the game goes fullscreen at the current Screen.width and Screen.height.
 	/// </summary>
-	private void SetStartupResolution(bool windowed)
+	private void SetStartupResolution(bool windowed, int width, int height, bool? fullscreen)
 	{
 		SavedInt savedInt = new SavedInt(Settings.screenWidth, Settings.gameSettingsFile, Screen.currentResolution.width);
 		SavedInt savedInt2 = new SavedInt(Settings.screenHeight, Settings.gameSettingsFile, Screen.currentResolution.height);
 		SavedBool savedBool = new SavedBool(Settings.fullscreen, Settings.gameSettingsFile, true);
-		if (windowed || (savedInt.exists && savedInt2.exists))
+		bool overridden = width > 0 || height > 0 || fullscreen.HasValue;
+		if (windowed || overridden || (savedInt.exists && savedInt2.exists))
 		{
 			if (windowed)
 			{
 				savedBool.value = false;
 			}
-			CODebugBase<LogChannel>.Log(LogChannel.Core, $"Setting initial resolution to {savedInt} {savedInt2} {savedBool}");
-			Screen.SetResolution(savedInt, savedInt2, savedBool);
+			int initialWidth = (width > 0) ? width : savedInt.value;
+			int initialHeight = (height > 0) ? height : savedInt2.value;
+			bool initialFullscreen = !windowed && (fullscreen ?? savedBool.value);
+			CODebugBase<LogChannel>.Log(LogChannel.Core, $"Setting initial resolution to {initialWidth} {initialHeight} {initialFullscreen}");
+			Screen.SetResolution(initialWidth, initialHeight, initialFullscreen);
 		}
 		else if (!windowed)
 		{
@@ -243,10 +249,14 @@
 			bool windowed = false;
 			bool runInBackground = true;
 			int targetfps = -1;
+			// A size of 0 and a null fullscreen mean that the option was not given.
+			int screenWidth = 0;
+			int screenHeight = 0;
+			bool? screenFullscreen = null;
 			OptionSet optionSet;
 			// Names with "|" are aliases, and a trailing "=" marks an option that takes a value.
-			// The three screen options have empty handlers, so they are recognised but nothing
-			// here acts on them.
+			// The three screen options take their value as a string, so an unusable one is ignored
+			// instead of making Parse throw.
 			OptionSet optionSet2 = new OptionSet
 			{
 				{
@@ -296,6 +306,10 @@
 					"Unity force fullscreen",
 					delegate (string v)
 					{
+						if (v == "0" || v == "1")
+						{
+							screenFullscreen = (v == "1");
+						}
 					}
 				},
 				{
@@ -303,6 +317,7 @@
 					"Unity force height",
 					delegate (string v)
 					{
+						int.TryParse(v, out screenHeight);
 					}
 				},
 				{
@@ -310,6 +325,7 @@
 					"Unity force width",
 					delegate (string v)
 					{
+						int.TryParse(v, out screenWidth);
 					}
 				},
 				{
@@ -412,7 +428,7 @@
 			});
 			// Called after the game settings file is registered, because the screen and vsync
 			// values are read from it.
-			this.SetStartupResolution(windowed);
+			this.SetStartupResolution(windowed, screenWidth, screenHeight, screenFullscreen);
 			UIMarkupTokenizer.settingsLocaleID = "KEYNAME";
 			UIMarkupTokenizer.settingsFile = Settings.inputSettingsFile;
 			UIMarkupTokenizer.settingsClass = typeof(DefaultSettings);
